The planned-shifts grid shows each day's shift length but no summary for the month, so whoever checks a plan has to add up the day cells by hand. Each row should end with the total planned hours and the number of days with a shift. The existing columns should stay as they are.

GetSloupce finishes its list with the day columns a_1 to a_31 and returns. DataBind walks days 1 to mi_den, asks ZjistiSmenuPodleData for each one and writes the length as text into the day cell. Nothing carries over from one day to the next, so the figure a planner most likely compares with the workload, the month's hours, appears nowhere in the row.

The simplest place to get it is the same day loop, because every length already passes through mOs_OStat.Delka there. I add up that value rather than parse the finished cell: the cell has been turned into text and trimmed, and reading it back would tie the sum to that trimming. Delka is probably a decimal, and Convert.ToDecimal gives me one type to add in. A second query or a second call to the calculator would only repeat work. The two new columns, hodin_celkem and pocet_smen, go after a_31, so the columns before them keep their names and positions. The grid does become two columns wider for anyone who displays or exports it.

The total needs its own formatting. The day cells drop a final zero when there is no ".00", which would turn a plain 160 into 16. The format "0.##" with the invariant culture keeps the dot separator and prints 160 as 160. A day counts as a shift only when its length is above zero, so free days do not raise the count. Days outside the employment depend on what the calculator returns for them, which still has to be checked; either way the total follows the same lengths as the day cells.

Take a month with twenty days of 8,00 and one of 7,50, the rest free. Today the row shows 8 and 7.5 in the day cells and ends there. With the change it also ends with 167.5 and 21. With only the twenty days of 8,00 it gives 160 and 20. A test should pin down both rows, a row with no shifts at all giving 0 and 0, and unchanged day cells.

@@ -49,6 +49,10 @@
             {
                 sloupce.Add("a_" + i.ToString(), i.ToString() + ".", typeof(String), SestavaSloupec.Zarovnat.Right);
             }
+            // The month's summary follows the day columns, so their positions do not move.
+            sloupce
+                .Add("hodin_celkem", "Hodin celkem", typeof(String), SestavaSloupec.Zarovnat.Right)
+                .Add("pocet_smen", "Počet směn", typeof(short), SestavaSloupec.Zarovnat.Right);
             return sloupce;
         }
 
@@ -216,10 +220,19 @@
                         Funkce.PracdnySvatky pracdnysvatky = new Funkce.PracdnySvatky(datZac, datKon, md_Datum, lis_TypKal, lis_Smena, mZakUvazek, mHodUvazek);
                         Funkce.StrPracdnySvatky mPPP = pracdnysvatky.Get();
 
+                        Decimal mHodinCelkem = 0;
+                        short mPocetSmen = 0;
                         for (int am = 1; am <= mi_den; am++)
                         {
                             DateTime d = new DateTime(mi_Rok, mi_Mesic, am);
                             Funkce.StrDelkySmen mOs_OStat = Funkce.PracdnySvatky.ZjistiSmenuPodleData(ref mPPP, d);
+                            // Only days with a non-zero length count as shifts.
+                            Decimal mDelka = Convert.ToDecimal(mOs_OStat.Delka);
+                            mHodinCelkem += mDelka;
+                            if (mDelka > 0)
+                            {
+                                mPocetSmen++;
+                            }
                             // The length is printed with a dot as separator and trailing zeros
                             // trimmed: 8,00 becomes 8 and 7,50 becomes 7.5. When ".00" is absent,
                             // only one final zero is removed.
@@ -236,6 +249,9 @@
                             }
                             mRadek["a_" + am.ToString()] = hodin;
                         }
+                        // The total uses a dot as separator like the day cells: 167.5 or 160.
+                        mRadek["hodin_celkem"] = mHodinCelkem.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                        mRadek["pocet_smen"] = mPocetSmen;
                     }
                 }
             }
